The HTML pages built in this file are malformed. The article wrappers place the viewport meta tag before head, and that tag carries junk attributes. Their paragraph rule has a bare `inter-word;` that CSS parsers throw away, so the justified article text never gets the inter-word spacing it was meant to have. The TradingView chart page has no viewport tag at all, so a phone WebView lays it out at desktop width and shrinks it. All three pages should declare the same clean viewport inside head, and the justified wrapper should actually request inter-word justification.

SetJustify and SetPage both begin their document the same way. `<html>` is followed directly by a meta element, and only after that comes `<head>`. The meta element holds the viewport content, then the leftover text `font-family: 'Arial', Arial`, and finally `/>` on the next line. An HTML parser reads `font-family:`, `'Arial',` and `Arial` as three attributes with no values. The `<head>` tag arrives after the parser has already opened a head implicitly for the meta, so that tag is a parse error and gets discarded. The viewport works today only because of this error recovery. The markup is still wrong, and the stray attributes serve no purpose because the body rule already sets the font.

The second problem is the CSS. Both paragraph rules contain `inter-word;` with no property name. A CSS parser reads this as an invalid declaration and drops everything up to the semicolon. In SetJustify, the comment and `text-align: justify` show the intent: justified paragraphs that widen the gaps between words. The property that was meant is `text-justify`, and as written it is never set. SetPage's comment says it has no justification, so the bare token there is leftover noise. Removing it changes nothing the renderer does.

The third problem is GetTradingView, which is the one with a visible effect. Its head holds only the tv.js script tag and no viewport meta. Mobile WebViews lay out a page without a viewport at a wide desktop default width and then scale it to fit the screen. The widget is set to `width: '100%'` and `height: '650'`, so on a phone the chart probably ends up far smaller than the screen could show, with small axis labels and controls. The markets parity page loads this chart for "USDTTRY", so this is the page most likely to look wrong.

I want one correct viewport tag that all three builders use, so the three pages cannot drift apart again. I will define it once as a private constant holding the same content value used today: `width=device-width,initial-scale=1, maximum-scale=1`. Each builder then concatenates it into its head. A private const costs nothing at runtime, adds no public name that other code could start to depend on, and keeps the viewport policy in one place. Another option is to copy the corrected tag into each literal. That would work, but it would leave three copies of the same string, and the current bug looks like exactly what happens when copies are patched separately.

I considered pulling the whole head, style block included, into a shared helper, because SetJustify and SetPage share most of their CSS. I am not doing that. The two style blocks differ in several deliberate ways: 18px against 16px paragraphs, a font source URL in one and not the other, a bold rule in only one, and a serif fallback on the paragraph font in only one. A helper would need parameters for each difference, which is a larger refactor than this fix needs. Keeping each style line as it is, apart from the broken token, makes it easy to confirm that nothing else in the output moved.

For SetJustify, the head becomes `<head>`, then the shared meta, then the existing `<style>` line. The only change inside that line is that `inter-word;` becomes `text-justify: inter-word;`. The background still comes from ColorBackGroundAllStr behind a `#`, and the font-face still loads ProgramFontName plus ".ttf". So the native background and the web background stay in step as the file header describes. I will update the comment above the method to say paragraphs are justified with inter-word spacing, since that is now true.

For SetPage, the head gets the same structure, and the bare `inter-word;` leaves the paragraph rule. I will leave the `@font-face` rule that has no `src` alone. It is invalid and therefore ignored, so the `'Roboto'` family names resolve against whatever font the device has installed. Its comment already calls this out ("without ... a font source URL"). Giving it a source would change which font the news details page uses, and that is a different decision from fixing the head.

GetTradingView needs a bit more care because of how it calls Replace. Today it is a single verbatim literal with `.Replace("SYMBOL_PLACEHOLDER", symbol)` directly on it. If I insert `" + ViewportMeta + @"` into the head and leave it at that, member access binds tighter than `+`. Replace would then apply only to the last literal segment. That still happens to work, because the placeholder is in the script part after the head. But it would break silently if someone later moved the placeholder into an earlier segment. So I will wrap the whole concatenation in parentheses and call Replace on the full string. The symbol substitution then covers the entire document just as it does now.

A worked example: `SetPage("<p>x</p>")` currently produces `<html>`, then a line beginning `<meta name='viewport' content='width=device-width,initial-scale=1, maximum-scale=1' font-family: 'Arial', Arial`, then `/><head>`, then the style line with `p {    inter-word;    color: black; ...`. After the fix it produces `<html>`, `<head>`, `<meta name='viewport' content='width=device-width,initial-scale=1, maximum-scale=1' />`, and the style line with `p {    color: black; ...`. The body and `<p>x</p>` follow unchanged. For `GetTradingView("USDTTRY")`, the output now has that same meta line right after `<head>` and before the tv.js script, and `symbol: 'USDTTRY'` still appears in the widget options.

Callers are unaffected. PageArticleDetails passes `SetJustify(News.Details)` as before. PageNewsDetails passes `SetPage(News.Details)` through RemoveHyperLinks. That regex looks for `<a` followed by anything up to `</a>`, and nothing in the new head starts with `<a`, so the wrapper gives the regex nothing new to match. The text argument is still inserted unescaped in the body, and all three signatures stay the same. The only changes anyone could notice are the rendering: inter-word justification where the engine supports `text-justify`, and a chart laid out at device width.

A test should check that each of the three outputs contains exactly one viewport meta, and that it appears after `<head>` and before `</head>`. It should also check that the text `font-family: 'Arial', Arial` no longer appears anywhere, that SetJustify's output contains `text-justify: inter-word;`, and that SetPage's output contains no bare `inter-word;`. For GetTradingView, the test should confirm that the given symbol replaces the placeholder and that no `SYMBOL_PLACEHOLDER` text is left. The existing facts should hold as well: SetJustify's output contains `#E9E9E9` as the body background and the `.ttf` font source.

@@ -72,15 +72,23 @@
         return "";
     }
 
+    /// <summary>
+    /// Viewport tag shared by every page built here. It belongs inside head and carries only name
+    /// and content, so the WebView lays the page out at the device width instead of a wide desktop
+    /// default.
+    /// </summary>
+    private const string ViewportMeta = "<meta name='viewport' content='width=device-width,initial-scale=1, maximum-scale=1' />";
+
     public static string SetJustify(string text)
     {
-        // text is inserted as is, without escaping; paragraphs are justified at 18px, and the font
-        // is loaded from a relative file named ProgramFontName plus ".ttf".
+        // text is inserted as is, without escaping; paragraphs are justified with inter-word
+        // spacing at 18px, and the font is loaded from a relative file named ProgramFontName plus
+        // ".ttf".
         return @"<!DOCTYPE html>
 <html>
-<meta name='viewport' content='width=device-width,initial-scale=1, maximum-scale=1' font-family: 'Arial', Arial
-/><head>
-<style>@font-face {    font-family: '" + ProgramFontName + @"';    src: url('" + ProgramFontName + @".ttf') format('truetype');}body {    background-color:#" + ColorBackGroundAllStr + @";    overflow: scroll;    font-family: '" + ProgramFontName + @"', serif;}img {    margin: 0; padding: 0; display: block; max-width: 100%; height: auto;}p {    text-align: justify;    inter-word;    color: black;    display: block;    font-size: 18px;    font-family: '" + ProgramFontName + @"', serif;}img {    object-fit: scale-down;    display: block;}</style>
+<head>
+" + ViewportMeta + @"
+<style>@font-face {    font-family: '" + ProgramFontName + @"';    src: url('" + ProgramFontName + @".ttf') format('truetype');}body {    background-color:#" + ColorBackGroundAllStr + @";    overflow: scroll;    font-family: '" + ProgramFontName + @"', serif;}img {    margin: 0; padding: 0; display: block; max-width: 100%; height: auto;}p {    text-align: justify;    text-justify: inter-word;    color: black;    display: block;    font-size: 18px;    font-family: '" + ProgramFontName + @"', serif;}img {    object-fit: scale-down;    display: block;}</style>
 </head>
 <body>
 " + text + @"</body></html>";
@@ -92,9 +100,9 @@
         // paragraphs and bold text also set to the program font.
         return @"<!DOCTYPE html>
 <html>
-<meta name='viewport' content='width=device-width,initial-scale=1, maximum-scale=1' font-family: 'Arial', Arial
-/><head>
-<style>@font-face {    font-family: '" + ProgramFontName + @"';}body {    background-color:#" + ColorBackGroundAllStr + @";    overflow: scroll;    font-family: '" + ProgramFontName + @"', serif;}img {    margin: 0; padding: 0; display: block; max-width: 100%; height: auto;}p {    inter-word;    color: black;    display: block;    font-size: 16px;    font-family: '" + ProgramFontName + @"';}b {    font-family: '" + ProgramFontName + @"';}img {    object-fit: scale-down;    display: block;}</style>
+<head>
+" + ViewportMeta + @"
+<style>@font-face {    font-family: '" + ProgramFontName + @"';}body {    background-color:#" + ColorBackGroundAllStr + @";    overflow: scroll;    font-family: '" + ProgramFontName + @"', serif;}img {    margin: 0; padding: 0; display: block; max-width: 100%; height: auto;}p {    color: black;    display: block;    font-size: 16px;    font-family: '" + ProgramFontName + @"';}b {    font-family: '" + ProgramFontName + @"';}img {    object-fit: scale-down;    display: block;}</style>
 </head>
 <body>
 " + text + @"</body></html>";
@@ -182,11 +190,12 @@
     {
         // symbol is placed inside a JavaScript string literal without escaping, and the widget
         // script loads from TradingView's servers, so the page needs network access to draw the
-        // chart.
-        return @"
+        // chart. The shared viewport tag keeps the chart at device width on phones.
+        return (@"
             <!DOCTYPE html>
             <html>
             <head>
+                " + ViewportMeta + @"
                 <script type='text/javascript' src='https://s3.tradingview.com/tv.js'></script>
             </head>
             <body>
@@ -211,6 +220,6 @@
                     });
                 </script>
             </body>
-            </html>".Replace("SYMBOL_PLACEHOLDER", symbol);
+            </html>").Replace("SYMBOL_PLACEHOLDER", symbol);
     }
 }
